When sequences are compared from the root or a grouping folder, a warning about a mapping pair with a missing source or target is returned untouched only if it is the sole item in the result. With several items, warnings go through the hierarchy transform as if they were sequences. Users should always see these warnings, ahead of any differences, so that an incomplete mapping isn't overlooked.

`GetResult` treats a warning specially in one case only: the list from `GetSourcesComparisonResultAtRoot` holds exactly one item and that item is of type `VEItemType.Warning`. That list goes straight back to the caller. In every other case the warnings stay in `list`, pass the filters and reach `TransformListToHierarchyTarget` beside the real differences. That method probably places items by their position in the analysed code, and a warning has no such position, so I can't rely on it coming out intact. This still has to be checked, but the present special case already suggests that warnings don't belong in the transform.

Two example lists show the gap. With two incomplete pairs and no differences, the list holds two warnings, `list.Count == 1` is false, and both warnings go into the transform. With one warning, one added sequence and one deleted sequence, all three items go in together. Under the new lines, the first list is returned as it is, with both warnings. For the second, only the two sequences are transformed, and the warning is then put at index 0 of the transformed result.

I widen the early return to a non-empty list made up entirely of warnings. The non-empty check matters because `All` is true for an empty list, and an empty comparison should keep going through the transform as it does today. For mixed lists I take the warnings out before the filters and insert them after the transform. Simply returning any list that contains a warning would be shorter, but it would cost the user the filters and the hierarchy for the pairs that were compared properly. Putting the warnings first keeps them from being buried under a long tree, and the transformed items keep their order relative to each other.

I keep one warning per incomplete pair instead of collapsing them, since their number tells the user how many pairs need attention. The extraction sits after the branch, so it also runs for a single-element comparison. That comparison is probably never given warning items, in which case `warnings` is empty and the result is exactly what the transform returns. If the filters remove every difference, the transform receives an empty list and the warnings still appear. The early return for several warnings skips the later progress increments, just as it already does for a single one.

A test should pin down four root cases: a lone warning comes back unchanged, two warnings both come back without a transform, a mixed list yields the warning first followed by the transformed differences, and an empty list still reaches the transform. A mixed case with comments hidden is also worth having, to show that filtering affects the differences but never the warnings.

@@ -86,14 +86,24 @@
                 else
                 {
                     list = this.GetSourcesComparisonResultAtRoot(veitem, conn);
-                    // A single warning means the one mapping pair had a null side. It is returned
-                    // as is, skipping the filters and the hierarchy transform. With several pairs,
-                    // the warnings stay in the list and go through the filters.
-                    if (list.Count == 1 && list.FirstOrDefault().Type == VEItemType.Warning)
+                    // Each warning stands for a mapping pair with a null side. When there is
+                    // nothing but warnings, they are returned as is, skipping the filters and the
+                    // hierarchy transform. An empty list is not concerned and goes on below.
+                    if (list.Count > 0 && list.All(x => x.Type == VEItemType.Warning))
                     {
                         return list;
                     }
                 }
+
+                // Warnings mixed with differences are set aside here, because they are not code
+                // elements and have no place in the hierarchy. They are put back once the
+                // differences have been filtered and transformed.
+                var warnings = list.Where(x => x.Type == VEItemType.Warning).ToList();
+                if (warnings.Count > 0)
+                {
+                    list.RemoveAll(x => x.Type == VEItemType.Warning);
+                }
+
                 //Progress increment
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 //GetCopmleteHierarchy filter
@@ -120,6 +130,14 @@
                 // Filtering runs before the hierarchy transform, so removed elements add no
                 // branches to the result.
                 var res = this.TransformListToHierarchyTarget(conn, list, showCompleteHierarchy);
+
+                // The warnings come first, so that an incomplete mapping is noticed before the
+                // differences of the other pairs.
+                if (warnings.Count > 0)
+                {
+                    res.InsertRange(0, warnings);
+                }
+
                 //Progress increment
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
